When a controller or external lookup of a sequence, group or camera fails, the caller can still lose the model it was holding. Whatever the service handler puts in the ref argument reaches the caller, even when the returned status says the lookup did not succeed. A screen that asks for an unknown number can end up with a null or half-built model in place of its current one. For these six lookups, a non-zero status should leave the caller's variable referring to the model it held before. Successful lookups and returned status values must stay as they are.

The six controller and external lookups each pass the caller's ref argument straight to the event and return whatever int comes back. Because the argument is forwarded by ref, an assignment inside the handler is an assignment to the caller's own variable, made immediately. The status plays no part in that: by the time the caller reads it, the variable has already changed. So the method reports a failure and delivers that failure's leftovers at the same time.

That matters most for these lookups because their numbers probably come from a control panel or an outside system, where asking for something that does not exist is ordinary. A caller that keeps its current camera, group or sequence in one variable and asks for another should be able to read a failing status and carry on with what it had. Today it can do that only if the handler happens not to touch the argument before giving up, and nothing in these methods ensures it.

Take GetControllerCameraInfo with controllerCameraId 7, while cameraModel refers to the model for camera 3. Suppose the handler sets its ref argument to null, finds nothing and returns -1. Under the present line the caller receives -1 and cameraModel is now null, so camera 3 is gone. With the new lines the handler's null lands in the local found, status is -1, the assignment is skipped, and the caller receives -1 with cameraModel still referring to camera 3.

The successful case has to come out as it does now. If the same call is made with 3 and the handler creates a fresh CameraModel and returns 0, the present line leaves that new instance in cameraModel and returns 0. The new lines put the instance in found, see 0, copy the reference over and return 0. The caller ends with the same object and the same number either way.

Which status counts as success is the one convention I have to settle. The external camera control in the ASM300AP program compares the result of GetExternalCameraInfo with 0 before going on, and the map screen treats the icon lookup the same way. I therefore take 0 as success and every other value as failure. The other five lookups have the same shape and probably follow the same rule, but their handlers still have to be checked for a non-zero code that means a usable answer with a warning, since such an answer would no longer reach the caller.

I start the local from the caller's model instead of from null or a new instance. A handler may well fill in the object it is given without creating one, and it may read values from it first. Seeding found with the caller's reference means the handler receives exactly what it receives today, so no handler has to change, and a null passed in still arrives as null. Clearing the argument before the call would look tidy, but it would break handlers of that kind and would also throw away the model I am trying to keep.

This choice has a limit that I want to state plainly. If a handler writes into the fields of the object it was given and then returns a failure, those field changes remain, because found and the caller's variable refer to the same object. Preventing that would need a copy of the model, and nothing in these lines says how a SequenceListModel or a CameraGroupModel should be copied. What I guarantee is that a failing lookup does not replace the model, which is the damage these methods themselves let through.

Exceptions improve as a side effect. At present, a handler that assigns the ref argument and then throws leaves the caller with the new value and no status at all. With the local in between, the exception leaves the method before the assignment, so the caller's variable is untouched. The exception itself still propagates as it does now, and I add no catch, because swallowing it would hide a service fault behind a number.

If more than one handler is attached to one of these events, they all work on the same local in turn, and the int that comes back is the last one's, as is already the case with a delegate invocation. The decision follows that last value. I see no reason to walk the handlers individually, since the contract of these methods is a single status, and collecting several would change what is returned.

I considered one shared routine to carry out the conditional handover, but each lookup has its own delegate type with a ref parameter, so the event call would have to stay in every method anyway. Only the comparison and the assignment could move, and a reader would then have to look elsewhere to learn when the argument changes. Six short, identical blocks keep the rule next to the call it governs, which suits methods that otherwise do nothing but forward.

Two comments need attention. The one in GetExternalCameraInfo says the model may be replaced by an instance the handler creates, without any condition, and that would be wrong once a failure no longer replaces it, so it is reworded. The summary at the top of the file says that methods return the handler's int or bool unchanged, which remains true, but it should also say that the controller and external lookups hand over a new model only when that int is 0. I leave the other lookups in the class out of this, since the rule for them deserves its own look.

A test should attach a handler to each of the six events that replaces its ref argument and returns a chosen status. With -1, the caller's variable must still be the same reference as before and the result must be -1; with 0, it must be the handler's instance. I would also cover a handler that assigns null and fails, one that assigns and then throws, and one that fills the passed object in place and returns 0, which confirms that the handler still receives the caller's model.

@@ -3,7 +3,8 @@
  * linkage, camera, group, catalog, controller and external sequence data, cropping settings,
  * equipment and FM server lookups as public methods. The work for each is delegated to the handler
  * attached to its paired event. Some methods return void and report results only through ref
- * arguments, while the rest return the handler's int or bool unchanged. GetCameraList and
+ * arguments, while the rest return the handler's int or bool unchanged. The controller and
+ * external lookups hand the caller a new model only when that int is 0. GetCameraList and
  * GetEquipmentInfo each have two overloads that raise separate events, so a handler on one does
  * not serve the other. Every method requires its event to have a subscriber, because an
  * unsubscribed event is null and the call throws NullReferenceException.
@@ -349,7 +350,16 @@
             // controllerSequenceId selects one sequence. The result fills a SequenceListModel, the
             // same type GetExternalSequenceInfo uses, so code that reads it can serve both
             // sources.
-            return this.GetControllerSequenceInfoRemote(controllerSequenceId, ref sequenceListData);
+            // The handler works on a local reference, and the caller's variable is replaced only
+            // when the status is 0, so a failed lookup does not discard the sequence it held.
+            OperationDataModel.SequenceListModel found = sequenceListData;
+            int status = this.GetControllerSequenceInfoRemote(controllerSequenceId, ref found);
+            if (status == 0)
+            {
+                sequenceListData = found;
+            }
+
+            return status;
         }
         #endregion
 
@@ -371,7 +381,16 @@
         {
             // Fills the same CameraGroupModel type as GetExternalGroupInfo, and only the event
             // raised and the ID passed differ.
-            return this.GetControllerGroupInfoRemote(controllerGroupId, ref cameraGroupModel);
+            // The caller's variable is replaced only when the status is 0, so a failed lookup does
+            // not discard the group it held.
+            OperationDataModel.CameraGroupModel found = cameraGroupModel;
+            int status = this.GetControllerGroupInfoRemote(controllerGroupId, ref found);
+            if (status == 0)
+            {
+                cameraGroupModel = found;
+            }
+
+            return status;
         }
         #endregion
 
@@ -394,7 +413,16 @@
             // CameraModel here is the same type filled by GetCameraInfo and GetExternalCameraInfo,
             // but each raises its own event, so what each ID refers to is defined by its own
             // handler.
-            return this.GetControllerCameraInfoRemote(controllerCameraId, ref cameraModel);
+            // The caller's variable is replaced only when the status is 0, so a failed lookup does
+            // not discard the camera it held.
+            OperationDataModel.CameraModel found = cameraModel;
+            int status = this.GetControllerCameraInfoRemote(controllerCameraId, ref found);
+            if (status == 0)
+            {
+                cameraModel = found;
+            }
+
+            return status;
         }
         #endregion
 
@@ -416,7 +444,16 @@
         {
             // Has exactly the same signature as GetControllerSequenceInfo, so calling one in place
             // of the other compiles but reaches a different handler.
-            return this.GetExternalSequenceInfoRemote(externalSequenceId, ref sequenceListData);
+            // The caller's variable is replaced only when the status is 0, so a failed lookup does
+            // not discard the sequence it held.
+            OperationDataModel.SequenceListModel found = sequenceListData;
+            int status = this.GetExternalSequenceInfoRemote(externalSequenceId, ref found);
+            if (status == 0)
+            {
+                sequenceListData = found;
+            }
+
+            return status;
         }
         #endregion
 
@@ -438,7 +475,16 @@
         {
             // Has the same signature as GetControllerGroupInfo, so the compiler cannot catch a
             // call meant for the other method.
-            return this.GetExternalGroupInfoRemote(externalGroupId, ref cameraGroupModel);
+            // The caller's variable is replaced only when the status is 0, so a failed lookup does
+            // not discard the group it held.
+            OperationDataModel.CameraGroupModel found = cameraGroupModel;
+            int status = this.GetExternalGroupInfoRemote(externalGroupId, ref found);
+            if (status == 0)
+            {
+                cameraGroupModel = found;
+            }
+
+            return status;
         }
         #endregion
 
@@ -458,9 +504,16 @@
         /// </summary>
         public int GetExternalCameraInfo(int externalCameraId, ref OperationDataModel.CameraModel cameraModel)
         {
-            // The CameraModel passes by ref and may be replaced by an instance the handler
-            // creates.
-            return this.GetExternalCameraInfoRemote(externalCameraId, ref cameraModel);
+            // The handler may create a new CameraModel instance. It replaces the caller's only
+            // when the status is 0, so a failed lookup does not discard the camera it held.
+            OperationDataModel.CameraModel found = cameraModel;
+            int status = this.GetExternalCameraInfoRemote(externalCameraId, ref found);
+            if (status == 0)
+            {
+                cameraModel = found;
+            }
+
+            return status;
         }
         #endregion
 
